Whether a NetworkConnectionType value counts as valid currently depends on a public text field that any code can overwrite at run time, so a real member can be rejected or an undefined number accepted. Validity should depend only on the enumeration, so that connection checks stay reliable.

IsValid turns the value into digits, wraps them in delimiters and searches for the result in AllowedValues. The delimiters do their job, so with the text "|0|1|2|" the answers are right. The trouble is where the answer comes from: AllowedValues is a public static field that is neither const nor readonly, so any assignment to it changes the rule for the whole process. NetworkConnection relies on IsValid to screen a value, so such an assignment would reach it as well.

Take UNCPath, which is 2. With the text as declared, "|2|" is found and the result is true. If some code has assigned "|0|1|" to the field, the same call returns false, and if the field has been set to null the call fails with a NullReferenceException. In the other direction, after "|0|1|2|3|" is assigned, a cast of 3 is accepted although the enumeration has no such member. With Enum.IsDefined, UNCPath gives true and 3 gives false whatever the field holds.

I considered making the field readonly and keeping the search. That would stop the overwriting, but it would break any code that assigns the field, and validity would still rest on a text kept by hand alongside the members. A switch over the members would be one more list to maintain. Asking the enumeration itself avoids both, and a member added later is valid without touching this method. The price is a runtime type lookup and boxing, which should not matter for a check like this.

The signature stays, and with the declared text every value gets the answer it gets today. The one difference a caller could notice is that assigning AllowedValues no longer influences IsValid, so the comments on the field and the method have to say so. It remains to be checked that nothing assigns the field to widen the rule on purpose. A test should pin 0, 1 and 2 as valid, -1, 3 and 10 as invalid, and the same answers after AllowedValues has been overwritten, restoring the field afterwards.

@@ -18,7 +18,8 @@
 	public class NetworkConnectionTypeHelpers
 	{
         /// <summary>
-        /// A list of values this enumeration can be
+        /// A list of values this enumeration can be, for display and documentation.
+        /// Assigning this field does not change which values <see cref="IsValid"/> accepts.
         /// </summary>
         public static string AllowedValues = "|0|1|2|";
         /// <summary>
@@ -26,22 +27,16 @@
         /// </summary>
         public static string AllowedValuesDescription = "|0 (HostAddress)|1 (IPAddress)|2 (UNCPath)|";
         /// <summary>
-        /// Checks whether a value is valid or not based on allowed values
+        /// Checks whether a value is valid or not based on the members of the enumeration
         /// </summary>
         /// <param name="theValue">The enumeration value</param>
         /// <returns>true or false depending on whether this is valid or not</returns>
         public static bool IsValid(NetworkConnectionType theValue)
         {
-            // The value is wrapped in delimiters so that only whole values match. For example, 10
-            // gives "|10|", which is not found in "|0|1|2|", whereas a bare "1" would have matched
-            // inside it. The cast to long makes the number print in digits rather than as the enum
-            // name.
-            string checkValue = "|" + Convert.ToString((long)theValue) + "|";
-            if (AllowedValues.IndexOf(checkValue) == -1)
-            {
-                return false;
-            }
-            return true;
+            // The enum members themselves decide. AllowedValues is a public field that can be
+            // assigned at run time, so it must not have a say in what is valid. A number without
+            // a member, such as 10 or -1, is rejected.
+            return Enum.IsDefined(typeof(NetworkConnectionType), theValue);
         }
         /// <summary>
         /// Gets a description of this enumeration value based on the schema definition
